The tile layout helper in the world mouse tests only writes the backing, block and fronting layers. A block's colour and its door state stay whatever the generated world left on that square. A door test that expects its first right click to open the door can therefore start from an already open door. A test also has no way to lay out a painted block or a door that is already open. Laying out a tile should describe the whole tile. Leftover colour or door state should never leak in, and tests should be able to state both on purpose.

Today `SetTile` writes three arrays, reached by name through `Layer`: "Map1Layer1", "Map1Layer2" and "Map1Layer3". Its summary says this is so that no block or fronting left from the generated world can affect the test. The same file also reads two other per-tile arrays with the same index. "Map1Layer2Colors" holds the colour the building test checks, and "Map1Layer2DoorStates" holds the state the door test flips. `SetTile` touches neither, so a test that lays out a door gets the door state left on that square, not one it chose.

The door test shows why that matters. It lays out block 4 two tiles right of the player, right-clicks once and expects the door state to be 1. Then it right-clicks again and expects 0. Suppose the generated world, or anything earlier in the run, leaves a 1 in the door state array at that index. Then the first click gives 0 and the assert fails, for reasons that have nothing to do with the game's door logic. The test only passes because the starting value is probably 0, and nothing in the helper makes that so.

Colour has the same weakness in a milder form. The building test asserts that a successful build writes colour 4. It never checks that a refused build leaves the colour alone, and it can't tell a stale colour from a fresh one, because the starting value is never fixed.

The second gap is that a test cannot lay out an open door or a painted block without writing into the arrays by hand. The door test can only begin from a closed door. Nothing covers the path where an open door is clicked first, or where a toggle keeps the block and its colour.

I want `SetTile` to describe the whole tile. I will add two optional byte parameters after `fronting`, `color` and `doorState`, both defaulting to 0, and write them into "Map1Layer2Colors" and "Map1Layer2DoorStates" along with the three layers. Because they are optional and come last, every existing call keeps compiling as it is. That includes the other tests' calls like `SetTile(game, tile + column + row * 3000, 0, 0, 0)` and `SetTile(game, tile + column + 3000, 1, 0, 0)`. Those calls now also zero the colour and door state on the squares they clear, which fits what they are there for: an empty square and solid ground below it.

I considered a separate helper that only resets the extra arrays. But then each caller would have to remember to call it, and the leak would stay the default. I also considered always writing 0 with no parameters. That fixes the leak but still leaves tests unable to lay out an open door, which is the other half of the need. Optional parameters with zero defaults cover both and keep the helper's existing name and call shape, which other tests rely on.

Next I sharpen the existing cases. The building test's first `SetTile` will lay down colour 7 on the empty square. After the click that builds nothing for lack of money, the test will assert that block 0 is still there and that the colour is still 7. The existing assert that a successful build gives colour 4 then shows that a real build overwrites a stale colour. Before, the starting colour was unknown, so the existing colour-4 assert could not tell a stale 4 from a fresh one. Now the test lays down 7 on purpose, the failed click must leave 7, and the paid build must turn it into 4.

The door test will first plant a stale 1 in the door state array at its tile, then call `SetTile(game, tile, 0, 4, 0)` and assert the state is now 0. That pins the reset the rest of the test depends on. With the present helper the planted 1 would survive the call. That new assert would read 1 and fail, so the test would stop before the first right click. With the new helper the state is 0 before the first click, and the existing 1 then 0 sequence holds.

I will also add one new test for a door laid out open. It calls `SetTile(game, tile, 0, 4, 0, color: 5, doorState: 1)` and checks that both values landed. It then right-clicks and expects 0, right-clicks again and expects 1. The block stays 4 and the colour stays 5 throughout, and inventory mode stays off, just as in the existing door test. The 1-to-0 step is already shown by the existing test's second click, so I am only reordering states it already covers. The colour assert adds the claim that toggling a door does not repaint it. That is probably true, since the door state has its own array.

Edge cases: the chest loop calls `SetTile(game, tile, 0, 5, 0)` forty times and now also zeroes colour and door state each time. Its asserts only look at the block, the notices and the rewards, so it is unaffected. The windmill part calls `SetTile` on the mill square and the square below it. Zeroing colour there does not touch any layer it asserts on. The mining test lays out backing 1 and block 12 and asserts only on the layers, money and coal. The `Layer` helper's comment, that writing into the returned array changes the game's own map, is what makes both the new writes and the planted stale door state work, so it stays true.

The header comment says the helpers read or write map arrays so each test can lay out tiles. I will extend it to mention colour and door state. The `SetTile` summary will say that colour and door state are written too, with their defaults and what passing them is for, because its present wording names only block and fronting.

@@ -3,8 +3,9 @@
  * change the map layers, the player and other game state. The helpers turn the player's pixel
  * position into a tile index on a map 3000 tiles wide. They also turn a tile index back into a
  * screen point through the camera, and read or write the game's map byte arrays by field name, so
- * each test can lay out tiles beside the player before pressing. The tests cover mining, building
- * with money and coal, talking to citizens, doors and chests.
+ * each test can lay out whole tiles, with their block colour and door state, beside the player
+ * before pressing. The tests cover mining, building with money and coal, talking to citizens,
+ * doors and chests.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,17 @@
         internal static (int X, int Y) OnScreen(GameDriver game, int tile) => OnScreen(game, tile % 3000 * 32, tile / 3000 * 32);
 
         /// <summary>
-        /// All three layers are written, so no block or fronting left from the generated world can
-        /// affect the test.
-        /// </summary>
-        internal static void SetTile(GameDriver game, int tile, byte backing, byte block, byte fronting)
+        /// All three layers are written, together with the block's colour and door state, so no
+        /// block, fronting, colour or open door left from the generated world can affect the test.
+        /// Colour and door state default to 0; pass them to lay out a painted block or an open door.
+        /// </summary>
+        internal static void SetTile(GameDriver game, int tile, byte backing, byte block, byte fronting, byte color = 0, byte doorState = 0)
         {
             Layer(game, "Map1Layer1")[tile] = backing;
             Layer(game, "Map1Layer2")[tile] = block;
             Layer(game, "Map1Layer3")[tile] = fronting;
+            Layer(game, "Map1Layer2Colors")[tile] = color;
+            Layer(game, "Map1Layer2DoorStates")[tile] = doorState;
         }
 
         /// <summary>
@@ -122,7 +126,8 @@
         {
             using var game = InNewWorld();
             int tile = PlayerTile(game) + 2, built = game.Get<int>("GameBuiltTiles");
-            SetTile(game, tile, 0, 0, 0);
+            // A stale colour 7 on the empty square; only a build that goes through may repaint it.
+            SetTile(game, tile, 0, 0, 0, color: 7);
             ClickTile(game, tile, right: true);
             Assert.True(game.Get<bool>("GameInventoryMode"));
             game.Set("GameSelectedTileType", 3);
@@ -130,6 +135,7 @@
             // Money has not been set yet, so this click builds nothing.
             ClickTile(game, tile);
             Assert.Equal(0, Layer(game, "Map1Layer2")[tile]);
+            Assert.Equal(7, Layer(game, "Map1Layer2Colors")[tile]);
             Player(game).Money = 25;
             // With 25 money the build goes through and costs 10, leaving 15.
             Hold(game, tile, 5);
@@ -207,7 +213,10 @@
         {
             using var game = InNewWorld();
             int tile = PlayerTile(game) + 2;
+            // A door left open on this square must not leak into the test: SetTile closes it.
+            Layer(game, "Map1Layer2DoorStates")[tile] = 1;
             SetTile(game, tile, 0, 4, 0);
+            Assert.Equal(0, Layer(game, "Map1Layer2DoorStates")[tile]);
             ClickTile(game, tile, right: true);
             // Each right click on a block of type 4 flips its door state between 1 and 0.
             Assert.Equal(1, Layer(game, "Map1Layer2DoorStates")[tile]);
@@ -232,5 +241,24 @@
             Assert.NotEqual("Plain Armor", Player(game).DefenseName);
             Assert.InRange(Player(game).Attack, Player(game).Level, 2 * Player(game).Level);
         }
+
+        [Fact]
+        public void ADoorLaidOutOpenClosesFirstAndKeepsItsBlockAndColour()
+        {
+            using var game = InNewWorld();
+            int tile = PlayerTile(game) + 2;
+            SetTile(game, tile, 0, 4, 0, color: 5, doorState: 1);
+            Assert.Equal(1, Layer(game, "Map1Layer2DoorStates")[tile]);
+            Assert.Equal(5, Layer(game, "Map1Layer2Colors")[tile]);
+            // Starting open, the first right click closes the door and the second opens it again.
+            ClickTile(game, tile, right: true);
+            Assert.Equal(0, Layer(game, "Map1Layer2DoorStates")[tile]);
+            ClickTile(game, tile, right: true);
+            Assert.Equal(1, Layer(game, "Map1Layer2DoorStates")[tile]);
+            // Toggling touches only the door state: the block and its colour stay as laid out.
+            Assert.Equal(4, Layer(game, "Map1Layer2")[tile]);
+            Assert.Equal(5, Layer(game, "Map1Layer2Colors")[tile]);
+            Assert.False(game.Get<bool>("GameInventoryMode"));
+        }
     }
 }
